Holding the mouse button down on the a key types a single letter, however long the button stays down, so entering a run of the same letter means clicking again and again. A held key should behave as on an ordinary keyboard: one letter at once, then after a short pause more letters at a steady pace, each with its keypress sound. It must stop when the button is released, the pointer leaves the key, the key is disabled or the input takes no more text. A quick click must still type one letter. The timing should be adjustable per key in the inspector, including switching the repeat off.

OnMouseDown does one thing today: it sets keyPressed to true. Update sees the flag, plays the sound, clears the flag and goes on to the typing. Nothing sets the flag again while the button stays down, and the script has no idea that the key is being held. That is the whole cause: a press is treated as an instant, so a hold of two seconds looks exactly like a tap.

The existing flag is the right place to hook in. Everything that follows from a press already hangs off keyPressed, so a repeat only has to raise it again at the right moments. The sound, the case of the letter and the line handling then apply to a repeated letter just as they do to a clicked one, and I need no second typing path. Typing from OnMouseDrag would be the other obvious route, but that handler is called every frame while the button is down, so it would need the same timer and would split the press logic between two handlers.

Two pieces of state are enough: repeating, which says whether the hold is still live, and nextRepeatTime, which says when the next letter is due. OnMouseDown sets both, with the first repeat due after repeatDelay. At the top of Update, if repeating is true and the time has come, I set keyPressed and move nextRepeatTime on by repeatInterval. Because this sits just before the check of keyPressed, a repeat is handled in the same frame in which it falls due.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A virtual keyboard may well be used while the game is paused through timeScale, and then Time.time stands still. A click would still type its letter in that state, but a hold would never repeat, which would be a confusing difference. I also count the next repeat from the current time and not from the moment it was due. After a long hitch the key then types one letter and carries on, instead of catching up with a burst the user never meant.

Take a press at 10.0 seconds with the button released at 10.95, with a delay of 0.5 and an interval of 0.1. Under the present lines keyPressed goes up once and one letter is asked for. Under the new ones the first letter still comes at once, and repeats fall due from 10.5 onwards, so up to five more can follow before the release; frame timing can push each one slightly later. A tap from 10.0 to 10.2 ends before 10.5 and asks for one letter in both cases.

A full input needs care. The flag is cleared even when typing is blocked, and the sound has already played by then. That is harmless for one click, but a held key would go on clicking with nothing appearing. So I keep the text as it stood before the press was handled and compare it once the typing is over. If it is the same, repeating goes to false. Comparing the text avoids restating the limits that block typing, so the two cannot drift apart. A press on an input that is already full gives one sound and no letter, as it does now, and then falls silent. If the input fills up during a hold, there is one last sound without a letter before the repeat ends.

The hold also has to end on release, on exit and when the component is disabled. Release needs a new OnMouseUp. OnMouseExit already hides the highlight, and I clear repeating there before the lookup of the keyboard object, so the repeat ends whatever happens afterwards. Coming back onto the key with the button still down does not resume it, because only a new mouse down arms it. OnDisable covers a keyboard that is put away in the middle of a press, when the release might never reach this object; without it the key could start typing by itself when it is shown again.

The two timings are public fields, so they appear in the inspector, and keys already placed in a scene pick up 0.5 and 0.1 as defaults. A repeatDelay of zero or less leaves repeating false on mouse down, which gives back the strict one letter per press. I prefer that to a separate switch, since a zero delay has no other sensible meaning. A very small repeatInterval is safe as well, because Update raises at most one press per frame.

keyPressed stays public and keeps its meaning. Any script that sets it directly still gets a single press, since only OnMouseDown arms the repeat. Other letters probably have scripts of their own, so they would keep typing once per click until they are given the same treatment; that is worth checking before the keyboard is called finished.

A test should pin down five things: a tap shorter than the delay gives one letter, a longer hold gives more, release and exit each stop the run, a zero repeatDelay gives one letter for any hold, and a press on a full input plays the sound once only. The comment on keyPressed and the summary at the top describe a single press, and the comment on OnMouseExit mentions only the highlight, so they need to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Turns a mouse press on this key into an 'a' or 'A' typed on the shared virtual screen input.
- * OnMouseDown only raises keyPressed. Update then plays the keypress sound, wraps the input to a
+ * OnMouseDown raises keyPressed and arms the repeat. While the key is held, Update raises it again
+ * every repeatInterval seconds. On each keyPressed it plays the keypress sound, wraps the input to a
  * second line when the first has reached maxTextWidth, and appends the letter while the width and
  * line limits allow. uppercase_default_key_scr.uppercaseEnabled, a static flag, sets the case. The
  * text and line count live on the virtual_screen_scr found by name.
@@ -11,8 +12,8 @@
 public class a_highlighted_key_scr : MonoBehaviour
 {
 	/// <summary>
-	/// Set on mouse down and consumed in Update; it is cleared on the next frame even when typing
-	/// is blocked, so the sound plays once per press.
+	/// Set on mouse down and by each repeat, and consumed in Update; it is cleared there even when
+	/// typing is blocked, so the sound plays once for the press and once for each repeat.
 	/// </summary>
 	public bool keyPressed;
 	
@@ -24,6 +25,29 @@
 	public AudioSource keypressSound;
 	
 	/// <summary>
+	/// Seconds the key must be held before the letter starts to repeat. Zero or less switches the
+	/// repeat off, so that a press types one letter however long it is held.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between two repeated letters. Update raises one press per frame at most, so a value
+	/// shorter than a frame types one letter per frame.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+	
+	/// <summary>
+	/// True from mouse down until the key is released or left, the input takes no more text, or
+	/// this component is disabled.
+	/// </summary>
+	private bool repeating;
+	
+	/// <summary>
+	/// The Time.realtimeSinceStartup at which Update raises the next repeat.
+	/// </summary>
+	private float nextRepeatTime;
+	
+	/// <summary>
 	/// keypressSound is set in Main, which the engine runs at load, before Start.
 	/// </summary>
 	public virtual void Start()
@@ -33,10 +57,18 @@
 	
 	public virtual void Update()
 	{
+		// Real time keeps the repeat going while timeScale is 0. The next repeat is counted from
+		// now, so a slow frame does not release a burst of letters.
+		if ( repeating && Time.realtimeSinceStartup >= nextRepeatTime )
+		{
+			keyPressed = true;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
 		if ( keyPressed )
 		{
 			keypressSound.Play();
 			keyPressed = false;
+			string textBeforeKey = (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text;
 			// Only a single-line input is wrapped here, so this key moves input from one line to
 			// two and never adds a further break.
 			if ( (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).numOfInputLines == 1 )
@@ -68,20 +100,43 @@
 					keyPressed = false;
 				}
 			}
+			// Unchanged text means that typing is blocked. The repeat ends here, or the sound would
+			// go on playing for as long as the key is held.
+			if ( (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))  as  virtual_screen_scr).virtualScreenInputText.guiText.text == textBeforeKey )
+			{
+				repeating = false;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Hides the keyboard's a-key highlight when the pointer leaves this key's collider.
+	/// Ends the repeat and hides the keyboard's a-key highlight when the pointer leaves this key's
+	/// collider.
 	/// </summary>
 	public virtual void OnMouseExit()
 	{
+		repeating = false;
 		(GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))  as  keyboard_scr).aHighlightedKey.guiTexture.enabled = false;
 	}
 	
 	public virtual void OnMouseDown()
 	{
 		keyPressed = true;
+		repeating = repeatDelay > 0f;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	public virtual void OnMouseUp()
+	{
+		repeating = false;
+	}
+	
+	/// <summary>
+	/// Ends the repeat when the key is put away while held, as the release may then never arrive.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		repeating = false;
 	}
 	
 	public virtual void Main()
